Saving a change to an existing bank account currently resets data that the form never shows as editable. The balance goes back to 0, the status goes back to 1, and the person saving becomes the creator with a new creation time, so the page can never tell who last modified the account. Editing should change only what the user can edit, plus the last modifier and time. If the account no longer exists when Save is pressed, the user should see the usual not-present message and still be able to return to the list. New accounts should save as they do today.

The save handler treats every save as if it were the first one. It makes an empty BankAccount, gives it either a fresh GUID or the id in hidBankAccountID, and then assigns every property. The branch on the hidden id decides only the key; nothing after it knows whether the account is new or has a history.

That is right for a new account and wrong for an edit. AccountBalance is assigned 0 and AccountStatus is assigned 1 unconditionally, and the comment beside them says this includes existing accounts. Creator is taken from the session and CreateTime from the clock, so whoever fixes a typo becomes the creator. ModifyTime is then copied from CreateTime, and the comment there admits the consequence: the page shows no modifier line for the record.

Take an account created by user 17 on 1 March at 09:00, with balance 250 and status 2. User 42 opens it on 10 May and saves a new remark at 14:30. Under the present lines the object handed on has balance 0, status 1, creator 42, modifier 42, and both times set to 10 May 14:30. The only change the user asked for is the remark, and four unrelated facts are lost with it.

What I want for the same input is balance 250, status 2, creator 17 and creation time 1 March 09:00, with modifier 42 and modification time 10 May 14:30. The two times then differ, which is the condition the existing comment implies for a modifier line to appear. No display code needs to change for that.

To keep those values I need the stored record at save time. Page_Load already looks it up with ProcessBankAccountFind from the hidden id, so the same lookup can serve both places. I move it into FindStoredAccount, which returns the process after Invoke. Returning the process rather than the account lets Page_Load keep its IsFound test and everything below it as they stand.

One alternative is to carry the balance, status, creator and creation time in more hidden fields, the way the record id already travels. I prefer not to. It means formatting and parsing a time and a balance through text, it needs new controls in the markup, and it writes back values as old as the moment the page was opened. A fresh read just before saving is shorter and more current.

A second alternative is to build a new object and copy the four values across from the stored one. That works until the account gains another property the form does not show, and then the same loss returns quietly. So for an edit I use the found BankAccount itself as the starting point and assign only the form fields and the modifier on top. I still set BankAccountID from hidBankAccountID, so the key does not depend on whether the lookup fills that property.

For a new account the branch sets the GUID, balance 0, status 1, the current user as creator and the save time as creation time. Modifier and ModifyTime are assigned after the form fields for both cases, from the same userID and saveTime. If user 42 creates an account at 14:30, creator and modifier are both 42 and both times are the same 14:30 value, exactly as now. Taking the time once matters here: two separate readings of the clock could differ slightly and make a brand-new account look modified.

The lookup brings a case the present code ignores: the account may have been deleted by someone else while the form was open. Today the handler passes the old id on regardless, and since the same process serves both insert and update, that probably brings the deleted account back. With the lookup in hand I can stop there instead. DataNotPresent already gives the right message and hides Save, so I call it and return before anything is written.

DataNotPresent also hides Return, which suits a page opened without a usable record or parent. In the save case the parent is still known, because hidParentID was filled from the stored record when the form loaded, so I make btnReturn visible again afterwards. I also hide btnDelete, since there is nothing left to delete. I do this in the save handler and leave DataNotPresent alone, so that its other uses behave as before.

DataNotPresent needs the message manager and the language. The language is worked out inside the first-request part of Page_Load, where a try and catch fall back to 3 if the session value is missing or not a number. I move that into GetCurrentLanguage with the same Int16 result and the same fallback. A session value of 2 still gives 2, and a missing value still gives 3. Repeating the try block in the save handler would leave two copies of the default to keep in step.

The missing-user case keeps its order. Session["oaUserID"].ToString() still throws when the value is absent, and I read it before the lookup and before any object is filled, so nothing is saved in that situation. Accounts that have already been edited are a different matter: whatever the earlier saves overwrote is gone, and this cannot bring it back. It only stops further loss from the next save onwards.

Two things outside this page still have to be checked. The lookup must fill AccountBalance and AccountStatus, because an edit now writes back what it returns; if it leaves the status unset, a type default would be saved instead of 1. It must also return Creator as the stored user id and not as a display name, since that value is written back too. The modify process probably writes all of these on an update, as the present comments suggest, but if it ignores creation data the edit is simply harmless there. A small window also remains between the read and the write in which another change to the balance could be overwritten; closing it belongs in the data layer, not in this handler.

A test should pin down four cases. A new account gets balance 0, status 1 and equal times. An edit of the example account keeps 250, 2, creator 17 and 1 March while taking the new remark and modifier 42. A second edit by another user moves only the modifier and its time. Saving an account that has been deleted meanwhile writes nothing, shows the not-present message, and leaves Return usable while Save and Delete are hidden. The comment at the top of the file describes saving as one rule for both kinds of record, so it has to state the difference too.

@@ -3,9 +3,9 @@
  * BankAccountList.aspx for that parent. On the first request Page_Load localizes every label from
  * the session language. It then either prepares an empty form or loads the stored account and
  * fills the fields. hidBankAccountID and hidParentID keep the record and parent ids across
- * postbacks, and the save, return and delete handlers all read them. Saving builds a complete
- * BankAccount and hands it to ProcessBankAccountModify, both for new records and for existing
- * ones.
+ * postbacks, and the save, return and delete handlers all read them. Saving hands a complete
+ * BankAccount to ProcessBankAccountModify, both for new records and for existing ones. An
+ * existing record is read again first, so that only the form fields and the modifier change.
  */
 using System;
 using System.Web;
@@ -31,17 +31,7 @@
         if (!IsPostBack)
         {
             #region 获取UI语言信息
-            Int16 intCurLang;
-            // A missing session value throws on ToString and a non-numeric one throws on Parse; in
-            // both cases the catch falls back to language 3.
-            try
-            {
-                intCurLang = Int16.Parse(Session["oaCurrentLanguage"].ToString());
-            }
-            catch
-            {
-                intCurLang = 3;
-            }
+            Int16 intCurLang = GetCurrentLanguage();
             UIMessageManager uiMisc = UIMessageManager.getInstance();
             // These hidden fields carry the localized delete-confirmation title, message and
             // button texts to the client.
@@ -113,12 +103,7 @@
                 // 编辑银行账户信息
                 lblBankAccountEditTitle.Text = uiMisc.get(intCurLang, "common.CRM.BankAccountInfo");
                 // 查找银行账号
-                FenlaNor.Common.BankAccount ba = new FenlaNor.Common.BankAccount();
-                ba.BankAccountID = hidBankAccountID.Value;
-
-                ProcessBankAccountFind findBAProcess = new ProcessBankAccountFind();
-                findBAProcess.BankAccount = ba;
-                findBAProcess.Invoke();
+                ProcessBankAccountFind findBAProcess = FindStoredAccount();
                 if (findBAProcess.IsFound)
                 {
                     // The parent id comes from the stored record, not the query string, so Save
@@ -171,6 +156,37 @@
     #region 保存数据
 
     /// <summary>
+    /// Returns the UI language from the session. A missing session value throws on ToString and a
+    /// non-numeric one throws on Parse; in both cases the catch falls back to language 3.
+    /// </summary>
+    private Int16 GetCurrentLanguage()
+    {
+        try
+        {
+            return Int16.Parse(Session["oaCurrentLanguage"].ToString());
+        }
+        catch
+        {
+            return 3;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the account whose id is in hidBankAccountID. The process is returned already
+    /// invoked, so callers check IsFound before they read BankAccount.
+    /// </summary>
+    private ProcessBankAccountFind FindStoredAccount()
+    {
+        FenlaNor.Common.BankAccount ba = new FenlaNor.Common.BankAccount();
+        ba.BankAccountID = hidBankAccountID.Value;
+
+        ProcessBankAccountFind findBAProcess = new ProcessBankAccountFind();
+        findBAProcess.BankAccount = ba;
+        findBAProcess.Invoke();
+        return findBAProcess;
+    }
+
+    /// <summary>
     /// Replaces the title with a red not-present message and hides Save and Return, so nothing can
     /// be saved for a missing record or parent.
     /// </summary>
@@ -187,15 +203,37 @@
         // IsValid covers all validators on the page, including the IsCurrencyFound check.
         if (IsValid)
         {
-            FenlaNor.Common.BankAccount ba = new FenlaNor.Common.BankAccount();
+            // Requires oaUserID in the session; if it is missing, ToString throws before anything
+            // is saved.
+            string userID = Session["oaUserID"].ToString();
+            DateTime saveTime = DateTime.Now;
+            FenlaNor.Common.BankAccount ba;
             // An empty hidden id means a new record, so a fresh GUID string becomes its key. The
             // same modify process is then used for both insert and update.
             if (string.IsNullOrEmpty(hidBankAccountID.Value))
             {
+                ba = new FenlaNor.Common.BankAccount();
                 ba.BankAccountID = System.Guid.NewGuid().ToString();
+                ba.AccountBalance = 0;
+                ba.AccountStatus = 1;
+                ba.Creator = userID;
+                ba.CreateTime = saveTime;
             }
             else
             {
+                ProcessBankAccountFind findBAProcess = FindStoredAccount();
+                if (!findBAProcess.IsFound)
+                {
+                    // The account was deleted while the form was open. Its parent is still known,
+                    // so Return stays available.
+                    DataNotPresent(UIMessageManager.getInstance(), GetCurrentLanguage());
+                    btnReturn.Visible = true;
+                    btnDelete.Attributes.Add("style", "display:none");
+                    return;
+                }
+                // Starting from the stored record keeps its balance, status, creator and creation
+                // time, which the form does not edit.
+                ba = findBAProcess.BankAccount;
                 ba.BankAccountID = hidBankAccountID.Value;
             }
             ba.ParentID = hidParentID.Value;
@@ -203,20 +241,12 @@
             ba.DepositBank = txtDepositBank.Text.Trim();
             ba.CustomerName = txtCustomerName.Text.Trim();
             ba.Currency = dropCurrency.SelectedValue;
-            // Balance 0 and status 1 are written on every save, including edits of existing
-            // accounts.
-            ba.AccountBalance = 0;
-            ba.AccountStatus = 1;
             ba.Remark = txtRemark.Text;
 
-            // Requires oaUserID in the session; if it is missing, ToString throws before anything
-            // is saved.
-            ba.Creator = Session["oaUserID"].ToString();
-            ba.CreateTime = DateTime.Now;
-            ba.Modifier = Session["oaUserID"].ToString();
-            // Both times get the same value, so the page later shows no modifier line for this
-            // record.
-            ba.ModifyTime = ba.CreateTime;
+            // For a new record this equals CreateTime, so the page shows no modifier line until
+            // the account is edited.
+            ba.Modifier = userID;
+            ba.ModifyTime = saveTime;
 
             ba.CorporateAccount = chkCorporateAccount.Checked;
 
